When the machine heading or the bucket's left-to-right line is at, or a hair away from, perpendicular to the direction a length is projected onto, the drawing parameters for profile, canal and trench come out infinite, undefined or absurdly large. These numbers feed the top and bucket views, and a bucket held straight across a profile is an ordinary working position. Lengths, wall distances and steepness should stay finite and consistent with each other in those poses and keep their sign. Poses clearly away from perpendicular must give exactly the numbers they give today.

Five methods here turn distances measured along one axis into lengths along the line a view is drawn on. The heading versions for profile and canal divide by fCosCompassAngle, the bucket-view versions divide by fSinLeftToRightBucketAngle, and the trench bucket view divides by the absolute value of fCosLeftToRightBucketAngle. None of them looks at the size of the divisor. The comments even admit it: a zero cosine gives infinite float results rather than an exception, and a zero sine yields infinite float lengths.

Because this is float arithmetic, nothing fails where the fault occurs. A nonzero distance over zero becomes plus or minus infinity, and zero over zero becomes NaN. The second case is easy to reach on paper: with the tip exactly at the start Z of the profile or canal, the numerator is zero, so a zero factor gives NaN for the distance to the start point. Whoever draws from these values then has to turn them into pixels, and converting infinity or NaN to an int gives no useful coordinate.

An exact zero is not the only bad input. A cosine computed from an angle near π/2 usually comes out as a tiny leftover instead. With a cosine of -0.00000004 and a Z gap of 2, the distance is about minus 50 million metres. At 50 pixels per metre that is already beyond the range of an int. A guard that compares with zero only would therefore miss the likelier form of the same problem, so I want a lower limit on the factor's size.

The pose is not exotic either. The bucket-view grade is the sine times fGradeZ minus the cosine times fGradeX, so a zero sine means the bucket line runs along X, straight across the Z direction in which profile and canal are laid out. That is probably how an operator holds the bucket when facing the slope squarely. In the trench view the critical case is the opposite one, a bucket line parallel to the walls, where no wall is ever met along that line.

My approach is one small helper that takes the sine or cosine and returns it untouched unless its size is below 0.001. Below that it returns 0.001 with the factor's own sign, and zero counts as positive. The value corresponds to roughly 0.06 degrees from perpendicular. It stretches a length by at most a thousand, which keeps ordinary site dimensions far off screen but well inside what an int can hold at any reasonable pixel scale.

I considered returning early with zeros or with a flag when the factor is too small. Zeros would be wrong: they would place the start of the profile and its floor directly at the tip, when the truth is that they are extremely far away along that line. A flag would change the signatures, and these methods are public with ref parameters that other code probably fills in a fixed order. Clamping each result after the division is also possible, but then NaN needs its own branch and every length needs its own limit, whereas limiting the divisor settles all of them at once.

Steepness has to use the same limited factor as the lengths. Today the two are reciprocal: the projected slope length times the projected steepness equals the unprojected length times fGradeZ. If I limited only the divisor, a heading with cosine zero would draw a slope 4000 m long with steepness zero, and the floor would never reach its height difference. With the limited factor in both, the product is preserved. The same holds for the trench, where fWallSteepnes shrinks by the factor that stretches the wall distances.

Take a profile with a tip 2 m past the start in Z, a slope length of 4 and a grade of -0.5. At cosine 0 the present lines give infinity for the distance to the start, minus infinity for the distance from the profile end, infinity for the slope length and a steepness of zero. The new lines give 2000, -2000, 4000 and -0.0005, and 4000 times -0.0005 is the correct drop of 2 m. At cosine 0.5 both give 4, -4, 8 and -0.25, since 0.5 is nowhere near the limit.

For the trench, take width 1, gap 0.2, wall constant 2 and a lateral offset of 0.1. At cosine 1 the right and left walls are 0.5 and 0.7 away, before and after. At cosine 0 both are infinite today; they become about 500 and 700, and the wall steepness goes from 0 to 0.002. The absolute value is taken before the limit, so the factor there is always positive and the swap for the opposite heading that follows works on finite numbers. fTrenchWallSteepConstant is a divisor too, but a zero there would be a bad setting rather than a matter of pose, so I leave it alone.

Sign matters in the profile and canal methods, because a negative factor flips both distances and steepness. A factor of -0.0004 must become -0.001, not 0.001, or the profile would be mirrored for a moment while turning. The jump from one sign to the other at perpendicular exists today and is inherent in the projection. NaN deserves a thought as well: comparing it with the limit is false, so it passes through. I prefer that to turning a missing angle into a plausible-looking 0.001.

There is one visible difference besides the infinities. For factors between zero and 0.001 the results were finite and now come out shorter: a cosine of 0.0005 with a 2 m gap gives 2000 m instead of 4000 m. Both are far outside any screen. Only when the tip is within centimetres of an edge could the shift be seen, and then only within that sliver of angle. The comments that promise infinite results have to change with the behaviour, and the fields that keep the projected bucket-view steepness take the limited value through their existing assignments.

A test should pin the factor at 0, at a tiny positive and a tiny negative value, exactly at 0.001, and at an ordinary value such as 0.5. It should check that lengths are finite, that the negative case keeps its sign, that 0.5 gives the same numbers as now, and that slope length times steepness still equals the unprojected height change within float rounding. It should also place the tip exactly at the start point with a zero factor and expect a distance of 0 instead of NaN, for profile and canal in both projections.

@@ -415,6 +415,23 @@
             return resultZ;
         }
 
+        // Smallest size of a sine or cosine used to project drawing lengths. 0.001 is reached about
+        // 0.06 degrees from perpendicular and stretches a length by a factor of 1000.
+        private const float fMinProjectionFactor = 0.001f;
+
+        /// <summary>
+        /// Returns the factor unchanged unless it is closer to zero than fMinProjectionFactor. Then
+        /// the limit is returned with the factor's sign, and zero counts as positive. NaN passes
+        /// through.
+        /// </summary>
+        private static float LimitProjectionFactor(float fFactor)
+        {
+            if (System.Math.Abs(fFactor) < fMinProjectionFactor)
+                return fFactor < 0 ? -fMinProjectionFactor : fMinProjectionFactor;
+
+            return fFactor;
+        }
+
         public void GetGradeDrawingParameters(ref float fGradeTotalGain)
         {
             // Projects the X and Z grades onto the compass heading. At heading 0 the gain equals
@@ -444,13 +461,14 @@
             // These are the distances from the tip to each trench wall at the tip's height,
             // stretched by 1/|cos| along the bucket's line. Example: width 1, gap 0.2 and wall
             // constant 2 give 0.6. A lateral offset of 0.1 then gives 0.5 to the right wall and
-            // 0.7 to the left when the cosine is 1. A zero cosine gives infinite float results
-            // rather than an exception.
-            fXDistanceToRightWallBucketTip = (fTrenchWidth / 2 + fBucketTipComparedToDiggingDepth / fTrenchWallSteepConstant - (vPartOfBucketTipInUse.X - vPosBoomBolt_ConstantStartPoint.X)) / (float)(System.Math.Abs(fCosLeftToRightBucketAngle));
-            fXDistanceToLeftWallBucketTip = (fTrenchWidth / 2 + fBucketTipComparedToDiggingDepth / fTrenchWallSteepConstant + (vPartOfBucketTipInUse.X - vPosBoomBolt_ConstantStartPoint.X)) / (float)(System.Math.Abs(fCosLeftToRightBucketAngle));
-            // The wall steepness seen in the bucket view shrinks by the same |cos| factor that
-            // stretches the distances.
-            fWallSteepnes = fTrenchWallSteepConstant * (float)(System.Math.Abs(fCosLeftToRightBucketAngle));
+            // 0.7 to the left when the cosine is 1. |cos| is held to a minimum, so a bucket line
+            // parallel to the walls gives long distances and not infinite ones.
+            float fCosBucketLine = LimitProjectionFactor(System.Math.Abs(fCosLeftToRightBucketAngle));
+            fXDistanceToRightWallBucketTip = (fTrenchWidth / 2 + fBucketTipComparedToDiggingDepth / fTrenchWallSteepConstant - (vPartOfBucketTipInUse.X - vPosBoomBolt_ConstantStartPoint.X)) / fCosBucketLine;
+            fXDistanceToLeftWallBucketTip = (fTrenchWidth / 2 + fBucketTipComparedToDiggingDepth / fTrenchWallSteepConstant + (vPartOfBucketTipInUse.X - vPosBoomBolt_ConstantStartPoint.X)) / fCosBucketLine;
+            // The wall steepness seen in the bucket view shrinks by the same limited |cos| factor
+            // that stretches the distances.
+            fWallSteepnes = fTrenchWallSteepConstant * fCosBucketLine;
 
             // For the opposite heading the two wall distances are swapped. The strict bounds here
             // leave exactly π/2 unswapped, while the wall test in CheckBucketComparedToSurface
@@ -468,11 +486,13 @@
         {
             // Z distances are divided by the heading cosine to become lengths along the view
             // direction, and the grade is multiplied by it. Example: cosine 0.5 and a Z gap of 2
-            // give 4 m.
-            fDistToProfileStartPoint = (vPartOfBucketTipInUse.Z - vProfileStartDiggingPoint.Z) / (fCosCompassAngle);
-            fDistanceFromBucketTipProfileEnd = (vPartOfBucketTipInUse.Z - vProfileStartDiggingPoint.Z - fZDistanceToProfileFloorFromProfileStart) / (fCosCompassAngle);
-            fZDistanceToProfileEnd = fZDistanceToProfileFloorFromProfileStart / (fCosCompassAngle);
-            fProfileSteepnes = fGradeZ * (fCosCompassAngle);
+            // give 4 m. The cosine is held away from zero, so a heading across the Z direction
+            // gives finite lengths, and length times steepness still matches the height change.
+            float fCosHeading = LimitProjectionFactor(fCosCompassAngle);
+            fDistToProfileStartPoint = (vPartOfBucketTipInUse.Z - vProfileStartDiggingPoint.Z) / fCosHeading;
+            fDistanceFromBucketTipProfileEnd = (vPartOfBucketTipInUse.Z - vProfileStartDiggingPoint.Z - fZDistanceToProfileFloorFromProfileStart) / fCosHeading;
+            fZDistanceToProfileEnd = fZDistanceToProfileFloorFromProfileStart / fCosHeading;
+            fProfileSteepnes = fGradeZ * fCosHeading;
             fProfileHeightDifference = fHeightFromProfileStartToProfileFloor;
 
             // The profile zone is classified with the same thresholds that
@@ -488,12 +508,13 @@
         public void GetCanalDrawingParameters(ref float fDistToCanalStartPoint, ref float fCanalHeightDifference, ref float fZDistanceToCanalEnd, ref float fCanalSteepnes, ref float fCanalBottomLength, ref float fDistanceFromBucketTipCanalEnd)
         {
             // This is the canal version of the heading projection; the floor length is stretched
-            // by the same cosine.
-            fDistToCanalStartPoint = (vPartOfBucketTipInUse.Z - vCanalStartDiggingPoint.Z) / (fCosCompassAngle);
-            fDistanceFromBucketTipCanalEnd = (vPartOfBucketTipInUse.Z - vCanalStartDiggingPoint.Z - fZDistanceToCanalFloorFromCanalStart) / (fCosCompassAngle);
-            fZDistanceToCanalEnd = fZDistanceToCanalFloorFromCanalStart / (fCosCompassAngle);
-            fCanalSteepnes = fGradeZ * (fCosCompassAngle);
-            fCanalBottomLength = fCanalFloorDistance / (fCosCompassAngle);
+            // by the same cosine, which is held away from zero to keep every length finite.
+            float fCosHeading = LimitProjectionFactor(fCosCompassAngle);
+            fDistToCanalStartPoint = (vPartOfBucketTipInUse.Z - vCanalStartDiggingPoint.Z) / fCosHeading;
+            fDistanceFromBucketTipCanalEnd = (vPartOfBucketTipInUse.Z - vCanalStartDiggingPoint.Z - fZDistanceToCanalFloorFromCanalStart) / fCosHeading;
+            fZDistanceToCanalEnd = fZDistanceToCanalFloorFromCanalStart / fCosHeading;
+            fCanalSteepnes = fGradeZ * fCosHeading;
+            fCanalBottomLength = fCanalFloorDistance / fCosHeading;
             fCanalHeightDifference = fHeightFromCanalStartToCanalFloor;
 
             // The canal zone is classified with the same thresholds, in the same far-to-near
@@ -513,11 +534,13 @@
         public void GetProfileDrawingParametersBucketView(ref float fDistToProfileStartPoint, ref float fProfileHeightDifference, ref float fZDistanceToProfileEnd, ref float fProfileSteepnes, ref float fDistanceFromBucketTipProfileEnd)
         {
             // The bucket view divides by the sine of the bucket angle instead of the heading
-            // cosine. A zero sine yields infinite float lengths.
-            fDistToProfileStartPoint = (vPartOfBucketTipInUse.Z - vProfileStartDiggingPoint.Z) / fSinLeftToRightBucketAngle;
-            fDistanceFromBucketTipProfileEnd = (vPartOfBucketTipInUse.Z - vProfileStartDiggingPoint.Z - fZDistanceToProfileFloorFromProfileStart) / (fSinLeftToRightBucketAngle);
-            fZDistanceToProfileEnd = fZDistanceToProfileFloorFromProfileStart / (fSinLeftToRightBucketAngle);
-            fProfileSteepnes = fGradeZ * fSinLeftToRightBucketAngle;
+            // cosine. The sine is held away from zero, so a bucket straight across the profile
+            // gives finite lengths.
+            float fSinBucketLine = LimitProjectionFactor(fSinLeftToRightBucketAngle);
+            fDistToProfileStartPoint = (vPartOfBucketTipInUse.Z - vProfileStartDiggingPoint.Z) / fSinBucketLine;
+            fDistanceFromBucketTipProfileEnd = (vPartOfBucketTipInUse.Z - vProfileStartDiggingPoint.Z - fZDistanceToProfileFloorFromProfileStart) / fSinBucketLine;
+            fZDistanceToProfileEnd = fZDistanceToProfileFloorFromProfileStart / fSinBucketLine;
+            fProfileSteepnes = fGradeZ * fSinBucketLine;
             // The projected steepness is also kept in fProfileSteepnesBucketView for other drawing
             // code.
             fProfileSteepnesBucketView = fProfileSteepnes;
@@ -527,14 +550,15 @@
         public void GetCanalDrawingParametersBucketView(ref float fDistToCanalStartPoint, ref float fCanalHeightDifference, ref float fZDistanceToCanalEnd, ref float fCanalSteepnes, ref float fCanalBottomLength, ref float fDistanceFromBucketTipCanalEnd)
         {
             // This is the canal counterpart of the bucket-view projection, also dividing by the
-            // sine of the bucket angle.
-            fDistToCanalStartPoint = (vPartOfBucketTipInUse.Z - vCanalStartDiggingPoint.Z) / (fSinLeftToRightBucketAngle);
-            fDistanceFromBucketTipCanalEnd = (vPartOfBucketTipInUse.Z - vCanalStartDiggingPoint.Z - fZDistanceToCanalFloorFromCanalStart) / (fSinLeftToRightBucketAngle);
-            fZDistanceToCanalEnd = fZDistanceToCanalFloorFromCanalStart / (fSinLeftToRightBucketAngle);
-            fCanalSteepnes = fGradeZ * fSinLeftToRightBucketAngle;
+            // sine of the bucket angle, held away from zero in the same way.
+            float fSinBucketLine = LimitProjectionFactor(fSinLeftToRightBucketAngle);
+            fDistToCanalStartPoint = (vPartOfBucketTipInUse.Z - vCanalStartDiggingPoint.Z) / fSinBucketLine;
+            fDistanceFromBucketTipCanalEnd = (vPartOfBucketTipInUse.Z - vCanalStartDiggingPoint.Z - fZDistanceToCanalFloorFromCanalStart) / fSinBucketLine;
+            fZDistanceToCanalEnd = fZDistanceToCanalFloorFromCanalStart / fSinBucketLine;
+            fCanalSteepnes = fGradeZ * fSinBucketLine;
             // The projected canal steepness is also kept in fCanalSteepnesBucketView.
             fCanalSteepnesBucketView = fCanalSteepnes;
-            fCanalBottomLength = fCanalFloorDistance / (fSinLeftToRightBucketAngle);
+            fCanalBottomLength = fCanalFloorDistance / fSinBucketLine;
             fCanalHeightDifference = fHeightFromCanalStartToCanalFloor;
         }
 
